Every item of a given pickable type is identical in play. Its score, its time in the field, its movement speed and the time it adds to or takes from the timer are each one fixed number, so rounds soon feel predictable. Designers should be able to set, per type, how far each of these four may stray from its configured value, and spawning code should be able to get a value for one particular item. A reward must never turn into a penalty, or the reverse. Types already configured must keep behaving exactly as they do now.

Pickable describes a type of item, not a single item. Score, Age, MovementSpeed and TimeModifier are plain accessors over _score, _maxSecondsInField, _movementSpeed and _timeChanged, each a single serialized number. Whatever reads Score for ten items of one type gets the same number ten times. Nothing in these members lets a designer say "about ten points" or "roughly five seconds".

The look of an item is probably less rigid already, since the field just before _score is an array of sprites rather than one sprite. The gameplay numbers have no equivalent. The only way to get two slightly different speeds today is to configure two almost identical types, which duplicates sprites, effects and flags for the sake of one float. That is the gap I want to close.

The first decision is how to express the spread. I could replace each number with a minimum and a maximum, but that would throw away the values already saved under the present field names, or force some migration. A separate variation beside each base value is additive. The existing fields keep their names, types and meaning as the centre, and the new number says how far one item may lie from it.

The default matters most. A saved type has no entry for the new fields, so they come out as zero, and zero has to mean "no variation". With _movementSpeed at its default of 1.0 and a variation of zero, the picked speed is 1.0. I return early in that case instead of asking Random for a range of zero width. That also means an unvaried type draws nothing from the shared random sequence, so anything that depends on that sequence is left undisturbed.

The second decision is where the randomness happens. Making the Score getter itself return a varied number is tempting, because spawning code would need no change, but it would be wrong. A getter that gives 8 on one read and 12 on the next would let the number shown and the number awarded disagree, and reading a value back after setting it would no longer work. So the four existing properties keep returning exactly the configured value, and picking a value for one item becomes an explicit call: RollScore, RollAge, RollMovementSpeed and RollTimeModifier.

Each of those calls picks afresh, so the caller has to call once per item and keep the result. I put that in the comment on every roll method, because calling RollMovementSpeed every frame would make an item jitter. Pickable cannot remember the result itself, as one instance probably serves many items of its type at the same time.

Next comes the sign. The comment on _timeChanged speaks of time added to or removed from the timer, so negative values are legitimate there, and a negative score is an obvious way to model a bad item. If the spread is wider than the base, a plain symmetric range would cross zero, and a bonus could become a penalty. I therefore cut the range at zero on the far side: a positive base never goes below zero and a negative base never goes above it. The same rule keeps a positive lifetime from becoming negative and stops a moving item from reversing.

A base of exactly zero has no side to stay on. I leave it at zero whatever the variation says. A type that gives no points, or has no time effect, most likely has that number at zero on purpose, and a stray variation should not quietly turn it on. For lifetime and speed, a symmetric range around zero would also produce negative values, which is exactly what the sign rule is there to prevent.

Some concrete numbers help. With a score of 10 and a variation of 3, today's only value is 10, and Score still gives 10 afterwards, while RollScore gives a whole number from 7 to 13, both ends included. With a score of -5 and a variation of 8, the uncut range would be -13 to 3, and the cut makes it -13 to 0. For a speed of 1.0 with a variation of 0.25, RollMovementSpeed lies between 0.75 and 1.25.

Integers and floats need separate helpers, because Unity's Random.Range treats them differently: the integer form excludes its upper bound and the float form includes it. The integer helper therefore passes highest + 1. Without that, a score of 10 with a variation of 3 could never give 13, and the spread would lean low in a way that is hard to notice in play. Rolling the score as a float and rounding would avoid the second helper, but it would make the two end values only half as likely as the others.

A negative variation has no useful meaning of its own, yet the inspector lets someone type one. I take its absolute value when picking, so -3 acts like 3. The alternative is to alter it in the setter, but serialized values do not go through the setter, so that would guard only half the ways in. The new properties stay as plain as their neighbours, and the interpretation lives in one place per number type.

Cutting at zero has two consequences I accept. The first is that the average shifts: a score of 5 with a variation of 10 gives 0 to 15, centred on 7.5 rather than 5. The second is that a variation at least as large as the base allows zero itself, so an item could get no lifetime or stand still. Both follow directly from what the designer enters, and a hidden lower limit would be harder to explain than the plain rule. The flags _isAged, _isMoving and _isTimerModifier are not consulted either; as with the present properties, the caller decides whether the number applies.

Some comments need to follow. The one on _score says it is the score the player gets on catching the object, which no longer holds for a type with variation. The comments on the lifetime, speed and timer fields have the same problem, so all four should speak of a base value. The class summary is a good place to state the relationship once. Spawning code still has to adopt the roll methods before players see any difference, and where that belongs has yet to be checked.

Tests should pin the rules rather than particular random results. With zero variation, each roll equals its property and Random.state is unchanged. Over many rolls, a score of 10 with a variation of 3 stays within 7 to 13 and reaches both ends. A base of -5 with a variation of 8 never exceeds 0, a zero base stays zero, and a variation of -3 gives the same bounds as 3. One last check should confirm that Score still returns the configured number after any amount of rolling.

@@ -3,7 +3,9 @@
 namespace GARRETRA.MiniGame.Crane.Classes
 {
     /// <summary>
-    /// An object that can be picked up by the player
+    /// An object that can be picked up by the player.
+    /// Score, age, movement speed and time modifier are base values shared by all items of this type,
+    /// their variations set how far the value of a single item may lie from the base
     /// </summary>
     [System.Serializable]
     public class Pickable
@@ -80,6 +82,20 @@
             }
         }
         /// <summary>
+        /// A property that controls Int _scoreVariation
+        /// </summary>
+        public int ScoreVariation
+        {
+            get
+            {
+                return _scoreVariation;
+            }
+            set
+            {
+                _scoreVariation = value;
+            }
+        }
+        /// <summary>
         /// A property that controls Bool _isAged
         /// </summary>
         public bool IsAged
@@ -150,6 +166,20 @@
             }
         }
         /// <summary>
+        /// A property that controls Float _maxSecondsInFieldVariation
+        /// </summary>
+        public float AgeVariation
+        {
+            get
+            {
+                return _maxSecondsInFieldVariation;
+            }
+            set
+            {
+                _maxSecondsInFieldVariation = value;
+            }
+        }
+        /// <summary>
         /// A property that controls Float _fadeDuration
         /// </summary>
         public float FadeDuration
@@ -178,6 +208,20 @@
             }
         }
         /// <summary>
+        /// A property that controls Float _movementSpeedVariation
+        /// </summary>
+        public float MovementSpeedVariation
+        {
+            get
+            {
+                return _movementSpeedVariation;
+            }
+            set
+            {
+                _movementSpeedVariation = value;
+            }
+        }
+        /// <summary>
         /// A property that controls Float _timeChanged
         /// </summary>
         public float TimeModifier
@@ -192,6 +236,20 @@
             }
         }
         /// <summary>
+        /// A property that controls Float _timeChangedVariation
+        /// </summary>
+        public float TimeModifierVariation
+        {
+            get
+            {
+                return _timeChangedVariation;
+            }
+            set
+            {
+                _timeChangedVariation = value;
+            }
+        }
+        /// <summary>
         /// A property that controls RuntimeAnimatorController _animationController
         /// </summary>
         public RuntimeAnimatorController AnimationController
@@ -213,23 +271,34 @@
         [SerializeField]
         private Sprite[] _objectSprite;
         /// <summary>
-        /// An integer indicating the score the player gets when catching the object
+        /// An integer indicating the base score the player gets when catching the object
         /// </summary>
         [SerializeField]
         private int _score;
         /// <summary>
+        /// An integer indicating how far the score of a single item may lie from the base score
+        /// </summary>
+        [SerializeField]
+        private int _scoreVariation;
+        /// <summary>
         /// A boolean indicating if this object is an aged or age variant item
         /// </summary>
         [SerializeField]
         private bool _isAged;
 
         /// <summary>
-        /// A float indicating the number of seconds item exists in the field
+        /// A float indicating the base number of seconds item exists in the field
         /// </summary>
         [SerializeField]
         private float _maxSecondsInField;
 
         /// <summary>
+        /// A float indicating how many seconds a single item may exist longer or shorter than the base
+        /// </summary>
+        [SerializeField]
+        private float _maxSecondsInFieldVariation;
+
+        /// <summary>
         /// A float indicating item's despawn fadeout duration in inverse
         /// </summary>
         [SerializeField]
@@ -249,10 +318,16 @@
         private bool _isMoving;
 
         /// <summary>
-        /// A float indicating speed of item if item is moving
+        /// A float indicating base speed of item if item is moving
         /// </summary>
         [SerializeField]
         private float _movementSpeed = 1.0f;
+
+        /// <summary>
+        /// A float indicating how far the speed of a single item may lie from the base speed
+        /// </summary>
+        [SerializeField]
+        private float _movementSpeedVariation;
 
         /// <summary>
         /// A boolean indicating if item is animated
@@ -281,15 +356,95 @@
         private bool _isTimerModifier;
 
         /// <summary>
-        /// A float indicating the amount of time added/removed from timer on catching this item
+        /// A float indicating the base amount of time added/removed from timer on catching this item
         /// </summary>
         [SerializeField]
         private float _timeChanged;
 
         /// <summary>
+        /// A float indicating how far the time changed by a single item may lie from the base amount
+        /// </summary>
+        [SerializeField]
+        private float _timeChangedVariation;
+
+        /// <summary>
         /// A GameObject that will be created when timer is modified on catching this item
         /// </summary>
         [SerializeField]
         private GameObject _timerEffect;
+
+        //---------- Methods ----------//
+        /// <summary>
+        /// Picks the score of a single item from Score and ScoreVariation.
+        /// Every call picks a new value, so call it once per item and keep the result
+        /// </summary>
+        public int RollScore()
+        {
+            return Vary(_score, _scoreVariation);
+        }
+
+        /// <summary>
+        /// Picks the seconds a single item exists in the field from Age and AgeVariation.
+        /// Every call picks a new value, so call it once per item and keep the result
+        /// </summary>
+        public float RollAge()
+        {
+            return Vary(_maxSecondsInField, _maxSecondsInFieldVariation);
+        }
+
+        /// <summary>
+        /// Picks the speed of a single item from MovementSpeed and MovementSpeedVariation.
+        /// Every call picks a new value, so call it once per item and keep the result
+        /// </summary>
+        public float RollMovementSpeed()
+        {
+            return Vary(_movementSpeed, _movementSpeedVariation);
+        }
+
+        /// <summary>
+        /// Picks the time changed by a single item from TimeModifier and TimeModifierVariation.
+        /// Every call picks a new value, so call it once per item and keep the result
+        /// </summary>
+        public float RollTimeModifier()
+        {
+            return Vary(_timeChanged, _timeChangedVariation);
+        }
+
+        /// <summary>
+        /// Picks a random integer around a base value, the sign of the variation is ignored.
+        /// The result never crosses zero, and a base value of zero is returned as it is
+        /// </summary>
+        private static int Vary(int baseValue, int variation)
+        {
+            int spread = Mathf.Abs(variation);
+            if (baseValue == 0 || spread == 0)
+            {
+                return baseValue;
+            }
+
+            int lowest = baseValue > 0 ? Mathf.Max(baseValue - spread, 0) : baseValue - spread;
+            int highest = baseValue < 0 ? Mathf.Min(baseValue + spread, 0) : baseValue + spread;
+
+            // The integer version of Random.Range excludes its upper bound
+            return Random.Range(lowest, highest + 1);
+        }
+
+        /// <summary>
+        /// Picks a random float around a base value, the sign of the variation is ignored.
+        /// The result never crosses zero, and a base value of zero is returned as it is
+        /// </summary>
+        private static float Vary(float baseValue, float variation)
+        {
+            float spread = Mathf.Abs(variation);
+            if (baseValue == 0.0f || spread == 0.0f)
+            {
+                return baseValue;
+            }
+
+            float lowest = baseValue > 0.0f ? Mathf.Max(baseValue - spread, 0.0f) : baseValue - spread;
+            float highest = baseValue < 0.0f ? Mathf.Min(baseValue + spread, 0.0f) : baseValue + spread;
+
+            return Random.Range(lowest, highest);
+        }
     }
 }
